When the same save-expanded-nodes command is executed more than once, a failed later run still reports the success of an earlier one. Success should describe only the most recent run, so callers never take unsaved expansion state or selection for saved.

Execute assigns Response.Success in one place only, right after iTransaction.Commit() returns, and nothing in it ever puts the flag back to false. That is correct for the first run. The comment inside the transaction says a throw skips Commit and Success stays false, but this holds only if the flag was false when the run began. After one committed run it is true, and a later throw leaves it that way.

Take one command run twice. The first run commits and Success becomes true. In the second, Commit throws: under the present lines Success still reads true, although the second selection key and id sets were not committed. With the flag cleared on entry, the same second run ends with Success false. If OpenSolution throws on the second run, the result is wrong today in the same way, so the clearing has to come before the connection is opened, not beside the saves. A first run that commits gives true before and after, and a first run that throws gives false in both cases.

The factory hands out a new command on each call, so callers who ask for a fresh one every time are unaffected. Still, Execute is public and the request can be refilled between calls, so reuse is a natural thing to do. I could refuse a second Execute, but that would break reuse that works now. Catching the exception to set the flag would add a failure path for something a single assignment at the top already covers. The exception should keep reaching the caller as it does today.

One visible consequence is that code holding the response from an earlier run probably holds the same object, and will see Success turn false while a new run is under way. That fits a flag describing the latest run. The header comment has to mention the clearing as well. A test should execute once successfully, make the second run fail, and check both that the exception arrives and that Success is false; a third, successful run should return it to true.

@@ -1,9 +1,9 @@
 /*
  * Saves the expanded package ids, the expanded folder ids and a selection key as three user
- * preferences for the service's own node. Execute writes all three inside one transaction and sets
- * Success only after Commit returns. BuildPreference flattens each id set into a comma-separated
- * string, while the selection key is stored as given. ReadPreference reads such values back as
- * strings.
+ * preferences for the service's own node. Execute first clears Success, then writes all three inside
+ * one transaction and sets Success only after Commit returns, so a failed repeat does not keep the
+ * result of an earlier run. BuildPreference flattens each id set into a comma-separated string,
+ * while the selection key is stored as given. ReadPreference reads such values back as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Execute()
 		{
+			// The command can be executed again with a changed request. Success is cleared before the
+			// solution is opened, so that a failure at any point below cannot leave the true of an
+			// earlier run in place.
+			Response.Success = false;
+
 			using (IConnection iConnection = _service.OpenSolution())
 			{
 				using (ITransaction iTransaction = iConnection.BeginTransaction())
 				{
 					// The three saves share one transaction. A throw in any of them skips Commit,
-					// and Success stays false.
+					// and Success keeps the false assigned above.
 					ExecuteSet(iTransaction, UserPreferenceType.ExpandedPackages, Request.ExpandedPackages);
 					ExecuteSet(iTransaction, UserPreferenceType.ExpandedFolders, Request.ExpandedFolders);
 					this.SavePreference(iTransaction, UserPreferenceType.SelectedNode, Request.SelectionKey);
